LoadTasksAsync fills the task combo box from three separate spots, and each one spells out again how the selected task and the comparer are handed over. Only one of them says what happens when no task is set. The offline state sits in a local called flag, so the condition choosing the starting content has to be puzzled out. Please tidy this so the rule for passing the selection exists once and the offline condition reads plainly. What the box shows for online, offline, forced and unforced loads must stay exactly as it is.

LoadTasksAsync puts content into taskComboBox at two moments. Before any fetch it seeds the box from the current selection, and after a successful fetch it fills the box with the server's list. Together these make three calls to Initialize, and all of them pass the result of GetSelectedTask and the same taskComparer. Only the list differs between them.

The copies are not quite alike, and that is the awkward part. The call after the fetch turns a null or empty selection into null before passing it, while the two seeding calls pass the selection as it stands. That is correct today, because the branch with Clear comes first and takes the case where no task is selected. Still, a reader has to work out that the difference is harmless, and anyone changing how a selection is handed over has three long lines to keep in step.

The second obstacle is the name flag. It means that the connection is offline, but a comment has to say so, and the branch condition forceReload && !flag then has to be turned around mentally to see when the selected task is listed. Calling the local isOffline lets the code say it. The comment then only needs to state the consequence, that no fetch runs and the box keeps its seeded content.

I move the Initialize call into one private method, FillTaskComboBox, which takes the list, reads the selection and passes null when the selection is null or empty. The rule from the fetch path is the right one to keep, since it covers every case. On the seeding path it changes nothing: the selection there has already been found to be set, and nothing is awaited between that check and the fill. The extra check costs little and lets the method be called safely from either moment.

For seeding, the two branches become one that builds a list and adds the selected task when isOffline || !forceReload holds. That is the exact negation of the present condition, so the same loads get the same list. I could keep both branches and merely swap the call in each, but then the branches would still differ only in their list argument, which is the repetition I want gone. I also leave the Clear branch alone instead of sending an empty selection through the new method, because Clear and Initialize with an empty list and null may well not behave the same in MissableComboBox.

Take a selected task named Nightly. With forceReload true and the connection online, the present lines call Initialize with an empty list and Nightly; the new lines skip the Add and pass the same two values. With forceReload true but the connection offline, the present lines fall to the last branch and pass a one-item list holding Nightly; the new condition is true through isOffline, so Nightly is added and the same arguments go in. An unforced load lists Nightly in both versions, online or offline.

After a fetch that returns two tasks, a selection of Nightly is passed along with those two, and an empty selection becomes null, exactly as now. The selection is still read at the moment of filling and not captured before the await. That matters because the server task editor sets the task through SetSelectedTask and later reads it back with GetSelectedTask, so a value set while the fetch runs must still be the one the box receives. EndRefresh, the cursor reset and OnTasksLoaded follow the fill in the same order.

No public member changes, so callers should notice nothing. The comment on taskComparer speaks of each Initialize call, so I word it for the single place that remains. A test should pin the four combinations of forceReload and offline with a task selected, checking which list the box holds before the fetch completes. It should also cover a load with nothing selected, which clears the box first and then fills it with the fetched tasks and a null selection.

@@ -134,9 +134,8 @@
 			this.taskComboBox.SelectionChanged -= this.TaskComboBox_SelectionChanged;
 			this.cancellationTokenSource?.Cancel();
 			CancellationTokenSource loadTokenSource = this.cancellationTokenSource = new CancellationTokenSource();
-			// flag marks an offline connection, in which case no fetch runs and the box keeps only
-			// what is seeded below.
-			bool flag = this.connection != null && this.connection.IsOffline();
+			// An offline connection runs no fetch, so the box keeps only what is seeded below.
+			bool isOffline = this.connection != null && this.connection.IsOffline();
 			// The box is seeded before fetching. It is emptied when no task is selected. A forced
 			// online reload gets an empty list with the selection, since the fetch will replace
 			// everything. Otherwise it gets a one-item list holding the selection, which is all an
@@ -145,15 +144,16 @@
 			{
 				this.taskComboBox.Clear();
 			}
-			else if (forceReload && !flag)
-			{
-				this.taskComboBox.Initialize<MorphServerTask>(new List<MorphServerTask>(), this.GetSelectedTask(), this.taskComparer);
-			}
 			else
 			{
-				this.taskComboBox.Initialize<MorphServerTask>(new List<MorphServerTask> { this.GetSelectedTask() }, this.GetSelectedTask(), this.taskComparer);
-			}
-			if (!flag)
+				List<MorphServerTask> seedList = new List<MorphServerTask>();
+				if (isOffline || !forceReload)
+				{
+					seedList.Add(this.GetSelectedTask());
+				}
+				this.FillTaskComboBox(seedList);
+			}
+			if (!isOffline)
 			{
 				try
 				{
@@ -173,9 +173,7 @@
 							MorphServerTask morphServerTask = new MorphServerTask(spaceTasksListItem.Id, spaceTasksListItem.TaskName, spaceTasksListItem.Note);
 							list.Add(morphServerTask);
 						}
-						// The earlier selection is passed back to Initialize together with
-						// taskComparer, or null when no task is set.
-						this.taskComboBox.Initialize<MorphServerTask>(list, MorphServerTask.IsNullOrEmpty(this.GetSelectedTask()) ? null : this.GetSelectedTask(), this.taskComparer);
+						this.FillTaskComboBox(list);
 						this.btnRefreshTaskList.EndRefresh();
 						Mouse.OverrideCursor = null;
 						this.OnTasksLoaded(EventArgs.Empty);
@@ -209,6 +207,16 @@
 		}
 
 		/// <summary>
+		/// Fills the combo box with the given tasks. The selection held at the time of the call is
+		/// passed to Initialize together with taskComparer, or null when no task is set.
+		/// </summary>
+		private void FillTaskComboBox(List<MorphServerTask> tasks)
+		{
+			MorphServerTask task = this.GetSelectedTask();
+			this.taskComboBox.Initialize<MorphServerTask>(tasks, MorphServerTask.IsNullOrEmpty(task) ? null : task, this.taskComparer);
+		}
+
+		/// <summary>
 		/// Uses the same compare-and-swap loop as the event accessors below; callers register for
 		/// user selection changes here rather than through an event.
 		/// </summary>
@@ -342,7 +350,7 @@
 
 		private MorphServerTask selectedTask;
 		/// <summary>
-		/// Passed to each Initialize call together with the selected task.
+		/// Passed to Initialize together with the selected task whenever FillTaskComboBox runs.
 		/// </summary>
 		private MorphServerTaskComparer taskComparer = new MorphServerTaskComparer();
 		private ConnectionHelper connection;
